The trust store cannot tell an operator whether its keys are any good right now. It gives a count and a configured flag, and both look healthy when every key is disabled, expired or not yet in force. The trouble only shows when an envelope is rejected. Let callers ask, for a given time and without an envelope, whether any key is usable, what state each key is in, which configured date matters next for it, and why the store is not ready. The answer must agree with envelope verification, whose results stay as they are.

The store exposes three facts about itself: `TrustedKeyCount`, which is simply `_keys.Count`, `IsConfigured`, which is true when `UnavailableReason` is null, and that reason. None of them takes a time, and none looks at whether a key is enabled. They describe how the store was set up, not whether it can accept anything at the moment someone asks.

The information that matters sits inside `VerifyRootEnvelope`. That method looks up the one key named by the envelope, rejects it if `Enabled` is false, and then compares both `now` and the revision's `CreatedAt` with the key's window. So the only way to learn that a key has lapsed is to hold an envelope signed with it and be turned away.

Take a store with a single key whose `Enabled` is false. Today `TrustedKeyCount` is 1, `IsConfigured` is true and `UnavailableReason` is null, yet every well-formed envelope naming that key gets `SigningKeyDisabled`. The enterprise node shows the count as a number of trusted exact keys, so its status text reads as healthy in exactly this case. With the new question, the same store answers that it is not ready, gives the reason "No workspace-revision root trust key is usable: 1 disabled, 0 not yet valid, 0 expired.", and lists the key as `disabled`.

The tempting small fix is to make `TrustedKeyCount` skip unusable keys, or to make `IsConfigured` depend on time. I reject both. Callers already read the count as the number of configured keys, and `IsConfigured` decides whether verification answers `TrustUnavailable`. If it turned false for a disabled key, the envelope would get a different failure code from the one it gets now. I leave both members alone and put a comment on the count saying that it includes keys that cannot be used at present.

Instead I add `DescribeReadiness(DateTimeOffset now)`, which returns a small record: a `Ready` flag, a reason, and one status per key. It takes the time as a parameter because `VerifyRootEnvelope` does, which keeps it testable without a clock. The states are string constants, in the same manner as the failure codes this file already publishes, so a status page or a log can carry them unchanged.

The main risk is two versions of the window rule drifting apart, with the report calling a key usable while verification refuses it. The present condition is one long line with four comparisons, two for `now` and two for `CreatedAt`. They are the same pair applied to two moments, so I move that pair into `WindowState(key, moment)` and have verification call it twice. The report calls it once, for `now`.

The rewrite has to leave verification exactly as it is, so I keep the order of evaluation: start then end for `now`, then start then end for `CreatedAt`, stopping at the first that fails. The bounds stay strict in the same places. A moment plus five minutes that equals `NotBefore` still passes, and so does a moment minus five minutes that equals `NotAfter`. The rejection keeps its `SigningKeyOutsideValidity` code and its message, and it does not say which side of the window was missed, because nothing here calls for a new result there.

With `now` at 12:00, a key whose `NotBefore` is 12:04 is usable, because 12:05 is not earlier than 12:04. With `NotBefore` at 12:06 it is `not-yet-valid`, since 12:05 is earlier. At the other end, a `NotAfter` of 11:56 is still usable because 11:55 is not later than it, while 11:54 gives `expired`. The old inline condition lets `now` through or rejects it in the same way in all four cases, so the report and the verifier agree by construction.

For each key I also want the date to watch. For a key not yet valid that is its `NotBefore`, and for a usable key its `NotAfter`, or null when the window is open-ended. I report the configured value, not one shifted by the tolerance. An operator can recognise it from the trust document, and adding five minutes to a `NotAfter` set at the very top of the date range would overflow and throw. The consequence is that a usable key may show a boundary up to five minutes in the past, or one exactly that old, and the comment on the record says that the tolerance is left out.

Disabled and expired keys get no boundary, because time alone does not bring either back. Disabled also takes precedence over the window: a key that is both disabled and expired is reported as `disabled`. This follows verification, where the enabled check comes first, so the state names the obstacle a caller would actually meet.

An unconfigured store needs its own answer. There the method returns not ready, with the existing `UnavailableReason` passed through word for word and an empty list, so a caller can show one reason without first checking `IsConfigured`. When keys exist but none is usable, the reason is composed from the counts of the three unusable states. When at least one key is usable the reason is null, even if others have lapsed, and the list still shows those. I sort the list by key id with ordinal comparison so that the output does not depend on dictionary order.

Ready should not be read as a promise. It says that some key passes the enabled check and the window check at that time. A particular envelope can still name another key, have been created outside the window, have expired, or carry a bad signature. I write that into the method's comment. The comment on `MaximumClockSkew` needs widening too, because it currently says the tolerance belongs to the comparisons in `VerifyRootEnvelope` alone, and the overview at the top of the file should mention the new question.

Tests should pin the four boundary cases above, each paired with a verification at the same `now` so that agreement is what gets checked. Beyond those I want a lone disabled key, a disabled and expired key, one lapsed key next to a usable one, an open-ended key with a null boundary, a `NotAfter` at the maximum date, and a store built from no keys. A `CreatedAt` just outside the window while `now` is inside it should still give `SigningKeyOutsideValidity`, since that is the half of the old condition that the report never exercises.

@@ -5,6 +5,8 @@
  * Verification runs its checks in a fixed order: envelope shape, configuration, key lookup,
  * enabled flag, key validity window, revision times and then the signature. The first check that
  * fails is returned as a code plus message.
+ * DescribeReadiness answers without an envelope whether any configured key is usable at a given
+ * time, and lists the state of each key under the same enabled and validity window rules.
  */
 using Talletix.Semantics.WorkspaceRevisions;
 using System;
@@ -44,6 +46,31 @@
     public const string SignatureInvalid = "signature-invalid";
 }
 
+/// <summary>
+/// States placed in WorkspaceRevisionRootTrustKeyStatus.State by DescribeReadiness. Disabled takes
+/// precedence over the window states, the same order in which VerifyRootEnvelope rejects.
+/// </summary>
+public static class WorkspaceRevisionRootTrustKeyStates
+{
+    public const string Usable = "usable";
+    public const string Disabled = "disabled";
+    public const string NotYetValid = "not-yet-valid";
+    public const string Expired = "expired";
+}
+
+/// <summary>
+/// One configured key at the time asked about. NextBoundary is the configured NotBefore of a key
+/// that is not yet valid, or the configured NotAfter of a usable key, with the clock tolerance left
+/// out. It is null when time alone will not change the state.
+/// </summary>
+public sealed record WorkspaceRevisionRootTrustKeyStatus(string KeyId, string State, DateTimeOffset? NextBoundary);
+
+/// <summary>
+/// Answer of DescribeReadiness. Reason is null when Ready is true; Keys is ordered by key id and is
+/// empty when the store is not configured.
+/// </summary>
+public sealed record WorkspaceRevisionRootTrustReadiness(bool Ready, string? Reason, IReadOnlyList<WorkspaceRevisionRootTrustKeyStatus> Keys);
+
 public sealed record WorkspaceRevisionRootTrustResult(bool Accepted, string FailureCode, string Message)
 {
     public static WorkspaceRevisionRootTrustResult Reject(string code, string message) => new(false, code, message);
@@ -52,8 +79,8 @@
 public sealed class WorkspaceRevisionRootTrustStore
 {
     /// <summary>
-    /// Tolerance applied in both directions to every time comparison in VerifyRootEnvelope, so
-    /// clocks up to five minutes apart still agree.
+    /// Tolerance applied in both directions to every time comparison in VerifyRootEnvelope and
+    /// DescribeReadiness, so clocks up to five minutes apart still agree.
     /// </summary>
     private static readonly TimeSpan MaximumClockSkew = TimeSpan.FromMinutes(5);
     private readonly IReadOnlyDictionary<string, WorkspaceRevisionTrustKey> _keys;
@@ -88,9 +115,29 @@
         return new WorkspaceRevisionRootTrustStore(document.Keys);
     }
 
+    /// <summary>
+    /// Counts every configured key, including disabled keys and keys outside their validity window.
+    /// DescribeReadiness tells which of them are usable.
+    /// </summary>
     public int TrustedKeyCount => _keys.Count;
     public bool IsConfigured => UnavailableReason is null;
     public string? UnavailableReason { get; }
+
+    /// <summary>
+    /// Reports whether at least one key is enabled and inside its validity window at the given
+    /// time. Ready is no promise for a particular envelope, which can still name another key or
+    /// fail its own time and signature checks.
+    /// </summary>
+    public WorkspaceRevisionRootTrustReadiness DescribeReadiness(DateTimeOffset now)
+    {
+        if (!IsConfigured) return new WorkspaceRevisionRootTrustReadiness(false, UnavailableReason, Array.Empty<WorkspaceRevisionRootTrustKeyStatus>());
+        now = now.ToUniversalTime();
+        var statuses = _keys.Values.OrderBy(key => key.KeyId, StringComparer.Ordinal).Select(key => DescribeKey(key, now)).ToArray();
+        int CountOf(string state) => statuses.Count(status => status.State == state);
+        if (CountOf(WorkspaceRevisionRootTrustKeyStates.Usable) > 0) return new WorkspaceRevisionRootTrustReadiness(true, null, statuses);
+        var reason = $"No workspace-revision root trust key is usable: {CountOf(WorkspaceRevisionRootTrustKeyStates.Disabled)} disabled, {CountOf(WorkspaceRevisionRootTrustKeyStates.NotYetValid)} not yet valid, {CountOf(WorkspaceRevisionRootTrustKeyStates.Expired)} expired.";
+        return new WorkspaceRevisionRootTrustReadiness(false, reason, statuses);
+    }
 
     public WorkspaceRevisionRootTrustResult VerifyRootEnvelope(WorkspaceRevisionRootEnvelope envelope, DateTimeOffset now)
     {
@@ -106,11 +153,9 @@
         if (!key.Enabled) return Reject(WorkspaceRevisionRootTrustFailureCodes.SigningKeyDisabled, "The workspace-revision signing key is disabled.");
         now = now.ToUniversalTime();
         var root = envelope.Root;
-        // Both the current time and the revision's CreatedAt must fall inside the key's NotBefore
-        // to NotAfter window, widened by the skew on each side. A null NotAfter leaves the window
-        // open-ended. For example, with NotBefore at 12:00, a CreatedAt of 11:56 passes because
-        // 11:56 plus 5 minutes reaches 12:00, while 11:54 fails.
-        if (now + MaximumClockSkew < key.NotBefore || (key.NotAfter is { } notAfter && now - MaximumClockSkew > notAfter) || root.CreatedAt + MaximumClockSkew < key.NotBefore || (key.NotAfter is { } late && root.CreatedAt - MaximumClockSkew > late)) return Reject(WorkspaceRevisionRootTrustFailureCodes.SigningKeyOutsideValidity, "The signing key is outside its configured validity window.");
+        // Both the current time and the revision's CreatedAt must fall inside the key's window.
+        // Either side of the window gives the same failure code.
+        if (WindowState(key, now) != WorkspaceRevisionRootTrustKeyStates.Usable || WindowState(key, root.CreatedAt) != WorkspaceRevisionRootTrustKeyStates.Usable) return Reject(WorkspaceRevisionRootTrustFailureCodes.SigningKeyOutsideValidity, "The signing key is outside its configured validity window.");
         // A CreatedAt more than five minutes past now is rejected. For example, at 10:00 a
         // CreatedAt of 10:05 is accepted but 10:05:01 is not.
         if (root.CreatedAt > now + MaximumClockSkew) return Reject(WorkspaceRevisionRootTrustFailureCodes.RevisionCreatedInFuture, "The workspace revision creation time is in the future.");
@@ -135,5 +180,32 @@
         return new WorkspaceRevisionRootTrustResult(true, null, null);
     }
 
+    private static WorkspaceRevisionRootTrustKeyStatus DescribeKey(WorkspaceRevisionTrustKey key, DateTimeOffset now)
+    {
+        var state = key.Enabled ? WindowState(key, now) : WorkspaceRevisionRootTrustKeyStates.Disabled;
+        // The configured dates are reported as they stand. Adding the skew to a NotAfter at the
+        // end of the date range would overflow.
+        DateTimeOffset? nextBoundary = state switch
+        {
+            WorkspaceRevisionRootTrustKeyStates.NotYetValid => key.NotBefore,
+            WorkspaceRevisionRootTrustKeyStates.Usable => key.NotAfter,
+            _ => null
+        };
+        return new WorkspaceRevisionRootTrustKeyStatus(key.KeyId, state, nextBoundary);
+    }
+
+    /// <summary>
+    /// Places a moment against the key's NotBefore to NotAfter window, widened by the skew on each
+    /// side. A null NotAfter leaves the window open-ended. The Enabled flag is not considered.
+    /// </summary>
+    private static string WindowState(WorkspaceRevisionTrustKey key, DateTimeOffset moment)
+    {
+        // For example, with NotBefore at 12:00, 11:56 passes because 11:56 plus 5 minutes reaches
+        // 12:00, while 11:54 fails.
+        if (moment + MaximumClockSkew < key.NotBefore) return WorkspaceRevisionRootTrustKeyStates.NotYetValid;
+        if (key.NotAfter is { } notAfter && moment - MaximumClockSkew > notAfter) return WorkspaceRevisionRootTrustKeyStates.Expired;
+        return WorkspaceRevisionRootTrustKeyStates.Usable;
+    }
+
     private static WorkspaceRevisionRootTrustResult Reject(string code, string message) => WorkspaceRevisionRootTrustResult.Reject(code, message);
 }
